Assigning `Visible` on a tab repaints the whole strip every time, even when the tab already has that value. Showing or hiding several tabs costs one synchronous repaint per tab, and the selection may hop through tabs that are about to be hidden.

Repeating a value that the strip has already been repainted with should cost nothing; callers that use such an assignment just to force a repaint will lose it. Callers also need `AdvancedTabItem.SetVisible(tabs, value)`, which switches a group of tabs with one repaint per strip. A single real change must behave as it does today.

The cost sits in the setter of `Visible`. It first checks whether a visible, selected tab is being hidden and, if so, calls `strip.GoingToHideOrRemoveSelectedTab()`. Then it stores the value and calls `strip.Refresh()` whenever the tab has a strip. Nothing compares the new value with the old one before that last call, so the repaint is unconditional.

`Refresh` on a Windows Forms control invalidates it and paints it before returning. I expect the strip to keep that meaning, so the caller waits for every repaint. Code that recomputes which tabs should be visible and assigns the result to each of them pays for the full strip once per tab, although most of those assignments probably change nothing.

The obvious remedy is to return early when `value` equals `visible`. That is not quite safe here, because `visible` is itself a public field. Code can write `tab.visible = false` without any repaint and then assign `Visible = false`. Today the second assignment repaints the strip, and a plain comparison would swallow it and leave the tab on screen. I therefore also remember the value with which the setter last had the strip repainted, in a private nullable field named `refreshedVisible`. The repaint is skipped only when both `visible` and `refreshedVisible` already equal the new value.

The nullable type matters because a tab starts without a strip. Whatever was assigned before `InitTab` says nothing about what a strip has painted, so `InitTab` resets `refreshedVisible` to null when the tab receives a different strip. Comparing null with either bool value counts as a difference, so the first assignment after joining a strip still repaints, as it does now. If `InitTab` is called again with the same strip, the remembered value stays, since the tab has not moved. `AdvancedTabStrip` does call `InitTab` on its items, and this condition keeps a repeated call from defeating the saving.

`Dispose` needs no change. It sets `strip` to null, and the setter already tolerates that. If the tab is later given a strip again, even the same one, `InitTab` sees a different reference and clears the remembered value.

Skipping repeated values does not help when several tabs really do change. Hiding five tabs still means five repaints, of which only the last shows the final state. One setter call cannot know that another will follow, so the caller has to say that the tabs belong together. That is why I add a static `SetVisible` that takes the tabs and the value. I considered postponing the repaint inside the setter instead, but then code that reads the tab's rectangles straight after an assignment could find old positions. A separate method leaves the timing of the property alone.

The order inside `SetVisible` matters as much as the number of repaints. When the selected tab is hidden, its strip is told so and presumably selects another tab, which probably swaps the attached controls as well. If the tabs were processed in the given order, the strip could pick a neighbour that is next in line to be hidden, and the selection would have to move again. So unselected tabs change first, and selected ones are held back until the loop ends. By then every other tab in the group has its new state. Whether the strip skips invisible tabs when it chooses a new one still has to be checked in `AdvancedTabStrip`; if it does not, the repaints are still saved.

Holding back the selected tabs also makes enumeration safer. Changing an unselected tab calls nothing on the strip, so no selection handler can modify the caller's collection while it is being enumerated. The strip is only notified afterwards, from a separate list. A tab that occurs twice in the input does no harm: by its second change `visible` is already false, so the strip is not notified again.

Take a tab that is visible and whose strip has already been repainted by an earlier `Visible = true`. Under the present lines, another `Visible = true` fails the hide check, stores true again and calls `Refresh` once more. Under the new lines, `visible` and `refreshedVisible` are both true, so the setter returns without touching the strip. `Visible = false` on the same tab still notifies the strip if the tab is selected, stores false and repaints once.

For a group, take visible tabs A, B and C on one strip, with A selected, and hide A and B. Two assignments today give two repaints, and if the strip moves the selection to B in between, two selection changes. `SetVisible` with A and B and the value false holds A back, hides B, then notifies the strip for A and hides it, and finally repaints once. If the tabs belong to two strips, each strip is repainted once.

One difference is visible to existing callers, and it is intended. Code that changes `Text` or an image and then assigns an unchanged `Visible` purely to get a repaint will no longer get one from that assignment. Such code should call `Refresh` on the strip itself, and the places that assign `Visible` are worth checking for this habit. The type and the accessors of the property stay as they are, and `visible` remains a public field, so everything that compiles against them still does.

Tests should count strip repaints. A repeated value should add none, a real change should add one, and the first assignment after `InitTab` should add one even if the value is the same. A direct write to `visible` followed by the same value through `Visible` should also add one. For `SetVisible`, a test should pin one repaint per strip, no repaint when nothing changes, and a single notification when the group contains the selected tab, wherever it stands in the input. Tabs without a strip should simply take the value.

@@ -1,4 +1,5 @@
 using com.TalnoNor.Trading.controls.AdvancedStyle;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace AdvancedControls
@@ -70,13 +71,23 @@
 
         public bool Displayed;
 
+        /// <summary>
+        /// Writing this field does not repaint the strip, assigning Visible does
+        /// </summary>
         public bool visible = true;
+
+        // The value the strip was last repainted with, null if it is not known
+        private bool? refreshedVisible;
 
         public AdvancedTabItem(string text)
         {
             this.Text = text;
         }
 
+        /// <summary>
+        /// Shows or hides the Tab. The strip is repainted only if there is something new to show.
+        /// Use SetVisible to switch several tabs with a single repaint.
+        /// </summary>
         public bool Visible
         {
             get
@@ -85,12 +96,10 @@
             }
             set
             {
-                if (visible && !value && Selected)
-                {
-                    if (strip != null)
-                        strip.GoingToHideOrRemoveSelectedTab();
-                }
-                visible = value;
+                if (!NeedsRefresh(value))
+                    return;
+
+                ChangeVisible(value);
 
                 if (strip != null)
                     strip.Refresh();
@@ -99,12 +108,67 @@
 
         public void InitTab(AdvancedTabStrip strip)
         {
+            // A new strip has not been repainted for this tab yet
+            if (this.strip != strip)
+                refreshedVisible = null;
+
             this.strip = strip;
         }
 
         public void Dispose()
         {
             strip = null;
+        }
+
+        /// <summary>
+        /// Shows or hides several tabs and repaints each strip involved only once
+        /// </summary>
+        public static void SetVisible(IEnumerable<AdvancedTabItem> items, bool value)
+        {
+            List<AdvancedTabItem> selectedItems = new List<AdvancedTabItem>();
+            List<AdvancedTabStrip> changedStrips = new List<AdvancedTabStrip>();
+
+            foreach (AdvancedTabItem item in items)
+            {
+                if (!item.NeedsRefresh(value))
+                    continue;
+
+                if (item.strip != null && !changedStrips.Contains(item.strip))
+                    changedStrips.Add(item.strip);
+
+                // Hiding a selected tab notifies its strip, so selected tabs go last:
+                // by then all the other tabs have their new state
+                if (item.Selected)
+                    selectedItems.Add(item);
+                else
+                    item.ChangeVisible(value);
+            }
+
+            foreach (AdvancedTabItem item in selectedItems)
+                item.ChangeVisible(value);
+
+            foreach (AdvancedTabStrip changedStrip in changedStrips)
+                changedStrip.Refresh();
+        }
+
+        private bool NeedsRefresh(bool value)
+        {
+            // The public field can be written directly, so comparing with it alone is not enough
+            return visible != value || refreshedVisible != value;
+        }
+
+        /// <summary>
+        /// Stores the new value, the caller has to refresh the strip afterwards
+        /// </summary>
+        private void ChangeVisible(bool value)
+        {
+            if (visible && !value && Selected)
+            {
+                if (strip != null)
+                    strip.GoingToHideOrRemoveSelectedTab();
+            }
+            visible = value;
+            refreshedVisible = value;
         }
 
         public override string ToString()
